A chart module built on ChartsViewer can react to settings changes, but it cannot adjust most of what the host asks the module for. The settings objects, the recommended classes for the device, geofence, trip and player roles, the calculation settings, and the start-up and close calls are all fixed. A variant that differs in one answer has to restate the whole of it. Let derived modules change each of these on its own and fall back to the standard behaviour for the rest. The host must get exactly what it gets today from ChartsViewer itself.

ChartsViewer answers the host through IAutoGRAPHModule, and most of those answers are explicit interface implementations. C# does not allow such a member to be virtual, and a derived class cannot call it through base. So RecommendedClassName, GetSettingsObject, Initialize, Close and GetAffectCalculationSettings are closed to a subclass in the ordinary sense. FireChanges already goes the other way: it is public virtual, and its comment says this is so that a subclass can react to settings changes. Extension is therefore an intended use of the class, and it stops halfway.

The gap shows in a simple case. Suppose a derived module wants its own trip selector and nothing else. Today a request for typeof(ITripsSelector) gives (string.Empty, "TripsViewer"). The subclass can list IAutoGRAPHModule again and implement that one member anew, but it then has no way to reach the present answers for the other three roles. It has to copy the comparisons, and the copy drifts as soon as the base answers change.

The cure I prefer keeps every explicit member where it is and has it hand over to a protected virtual one. For the roles that is GetRecommendedClassName, which takes over the existing body unchanged. On ChartsViewer, typeof(ITripsSelector) still gives (string.Empty, "TripsViewer") and null still gives null. In a subclass that overrides it for trips and calls base otherwise, ITripsSelector gives the new pair and IDeviceSelector still gives (string.Empty, "DevicesViewer"). I keep the whole tuple as the return type instead of just the class name, because the first item is always string.Empty here and a derived module may need something else there.

The obvious alternative is to make the interface members public virtual, as FireChanges is. That would widen the public surface of the class with calls that only the host should make, and it would put names such as Initialize and Close on every variable of this type. Protected members give a subclass the same freedom without inviting other code in. FireChanges and InvalidSources stay public as they are, since narrowing them could break a caller.

For settings I do not open GetSettingsObject as a whole. Its switch decides which request gets an object at all, and that rule is worth keeping in one place: Appearance always gets one, Individual only when element is ElementType.Module. What a variant would plausibly change is the object itself, so only the two constructions move out, into CreateAppearanceSettings and CreateIndividualSettings. Appearance on ChartsViewer still yields a one-element array holding a new ChartViewerSettings, Individual with Module still yields one ModIndSettings, and Individual with any other element still breaks out to null. The price is that a subclass cannot return two objects for one request, which I accept until something needs it.

Both creation members carry an obligation that their signatures cannot express. At present each call constructs a fresh object, and the host may well modify what it receives. An override that returned one shared instance would let separate requests affect each other, and one that returned null would give the host an array with a null element. I write both conditions into their comments and do not check them at run time, because an override that breaks them is a programming mistake in the derived module.

Initialize and Close have empty bodies, so a subclass that needs the shell at start-up or has something to release at the end gets no call it can override. OnInitialize and OnClose receive the same shellProvider and do nothing by default. Since the base versions are empty, a subclass that forgets to call them loses nothing today, although calling them remains the safer habit for deeper hierarchies.

GetAffectCalculationSettings needs slightly more care because it is an iterator. Its comment promises an empty sequence instead of null, so that callers can enumerate without a check. If the yield break moves into GetCalculationSettings and the interface member returns that sequence directly, ChartsViewer still hands out a non-null empty sequence. An override could break the promise, so the comment on the new member states that it must not return null. Both shellProvider and acGuid pass through untouched.

I leave the ImportSettings methods closed. With their ref parameters and version-dependent state they are a separate contract, and opening them casually would promise more than I have thought through. The comment at the top of the file does need to change, as it should tell a reader that a derived module can step in. Its remark about the absence of fields stays true for this class, but it should no longer read as if it covered subclasses too.

A test should go through an IAutoGRAPHModule reference, because that is the host's path. On ChartsViewer it should pin the four role pairs and null for an unrelated type, the two settings types with a different instance on each call, null for Individual on an element other than Module, and an empty calculation sequence. On a small derived class it should override one role and one settings object, then confirm that the other answers still come from the base and that the start-up and close overrides receive the shell that was passed in.

@@ -2,8 +2,9 @@
  * Registers a chart module with the host shell through the ModuleInfo attribute and implements the
  * IAutoGRAPHModule contract, mostly with empty bodies. The host can ask it for fresh settings
  * objects from Model.cs and for the class names to use for device, geofence, trip and player
- * roles. No fields are kept, so every call stands alone and the methods can be called in any
- * order.
+ * roles. A derived module can override the protected members to supply its own settings objects,
+ * role classes and calculation settings, and to run code at start-up and close. No fields are
+ * kept here, so every call to this class stands alone and its methods can be called in any order.
  */
 using GarraTix;
 using System;
@@ -17,11 +18,17 @@
         #region Module
 
         /// <summary>
+        /// Hands the request on to GetRecommendedClassName, so a derived module can answer it.
+        /// </summary>
+        Tuple<string, string> IAutoGRAPHModule.RecommendedClassName(Type @as) => GetRecommendedClassName(@as);
+
+        /// <summary>
         /// Compares the requested type against four interfaces in turn and returns a pair of
         /// string.Empty and a class name, e.g. typeof(ITripsSelector) gives (string.Empty,
-        /// "TripsViewer"); any other type, null included, falls through to null.
+        /// "TripsViewer"); any other type, null included, falls through to null. An override can
+        /// answer for the roles it replaces and call the base method for the rest.
         /// </summary>
-        Tuple<string, string> IAutoGRAPHModule.RecommendedClassName(Type @as) {
+        protected virtual Tuple<string, string> GetRecommendedClassName(Type @as) {
             if (@as == typeof(IDeviceSelector)) {
                 return new Tuple<string, string>(string.Empty, "DevicesViewer");
             }
@@ -38,22 +45,34 @@
         }
 
         /// <summary>
-        /// Each call builds new default objects: Appearance gives one ChartViewerSettings, and
-        /// Individual gives one ModIndSettings only when element is Module; other elements break
-        /// out and other settings types skip the switch, so both reach return null.
+        /// Each call asks for new objects: Appearance gives one from CreateAppearanceSettings, and
+        /// Individual gives one from CreateIndividualSettings only when element is Module; other
+        /// elements break out and other settings types skip the switch, so both reach return null.
         /// </summary>
         IAutoGRAPHSettings[] IAutoGRAPHModule.GetSettingsObject(IZennoDor shellProvider,SettingsType types, ElementType element) {
             switch (types) {
                 case SettingsType.Appearance:
-                    return new IAutoGRAPHSettings[1] { new ChartViewerSettings() };
+                    return new IAutoGRAPHSettings[1] { CreateAppearanceSettings() };
                 case SettingsType.Individual: {
                         if (element == ElementType.Module)
-                            return new IAutoGRAPHSettings[1] { new ModIndSettings() };
+                            return new IAutoGRAPHSettings[1] { CreateIndividualSettings() };
                         break;
                     }
             }
             return null;
         }
+
+        /// <summary>
+        /// Builds the default object for SettingsType.Appearance. An override must return a new
+        /// object on each call and never null.
+        /// </summary>
+        protected virtual IAutoGRAPHSettings CreateAppearanceSettings() => new ChartViewerSettings();
+
+        /// <summary>
+        /// Builds the default object for SettingsType.Individual on a Module element. An override
+        /// must return a new object on each call and never null.
+        /// </summary>
+        protected virtual IAutoGRAPHSettings CreateIndividualSettings() => new ModIndSettings();
 
         /// <summary>
         /// Virtual, so a subclass can react to settings changes; here it does nothing.
@@ -64,7 +83,12 @@
 
         public virtual void InvalidSources(IZennoDor shellProvider,SourceChangeType changeType, Guid senderGuid) { }
 
-        void IAutoGRAPHModule.Initialize(IZennoDor shellProvider) { }
+        void IAutoGRAPHModule.Initialize(IZennoDor shellProvider) => OnInitialize(shellProvider);
+
+        /// <summary>
+        /// Called when the host initializes the module; here it does nothing.
+        /// </summary>
+        protected virtual void OnInitialize(IZennoDor shellProvider) { }
 
         /// <summary>
         /// Builds the result from false and the same settings object it was given, and adds nothing
@@ -76,13 +100,20 @@
 
         void IAutoGRAPHModule.ImportSettings(ElementType element, string importingManagerType, Dictionary<string, Dictionary<string, ElementImportData>> data, object newSettings, object settings, ref object prevMenu, ref object prevAppear, ref object prevPrint, ref object prevUfdf, int newModuleKey) { }
 
-        void IAutoGRAPHModule.Close(IZennoDor shellProvider) { }
+        void IAutoGRAPHModule.Close(IZennoDor shellProvider) => OnClose(shellProvider);
+
+        /// <summary>
+        /// Called when the host closes the module; here it does nothing.
+        /// </summary>
+        protected virtual void OnClose(IZennoDor shellProvider) { }
+
+        IEnumerable<IAutoGRAPHSettings> IAutoGRAPHModule.GetAffectCalculationSettings(IZennoDor shellProvider, Guid acGuid) => GetCalculationSettings(shellProvider, acGuid);
 
         /// <summary>
         /// yield break makes this an empty sequence rather than null, so callers can enumerate it
-        /// without a null check.
+        /// without a null check. An override must not return null either.
         /// </summary>
-        IEnumerable<IAutoGRAPHSettings> IAutoGRAPHModule.GetAffectCalculationSettings(IZennoDor shellProvider, Guid acGuid) {
+        protected virtual IEnumerable<IAutoGRAPHSettings> GetCalculationSettings(IZennoDor shellProvider, Guid acGuid) {
             yield break;
         }
 
